After selling an artifact from the blacksmith upgrade tab, the detail view jumps back to the first unequipped artifact, wherever in the list the sold one stood. Anyone clearing out items deep in a long inventory has to find their place again after every sale. The view should instead go on to the artifact that now occupies the sold one's position, or to the new last artifact when the sold one was at the end. An artifact the player highlighted while the sale was being processed must still be kept, and an empty list must still leave the view empty.

When a sale goes through, the coroutine looks the sold artifact up in the inventory, removes it and leaves the rest to Refresh. Refresh rebuilds the list of unequipped artifacts and checks whether the current target is both highlighted and still listed. A sold target fails that check because it is no longer in the list, so the method drops the highlight and calls Show() with no argument. According to the comment on Refresh, that picks the first remaining artifact.

The cause is that nothing remembers where the sold artifact stood. By the time Refresh runs, the artifact has left the inventory, so its position cannot be worked out from the new list. The position has to be taken just before the removal, in the same branch that removes the item, where the inventory still holds it.

Take unequipped artifacts A, B, C and D, with C on display, and sell C. Under the present lines the list becomes A, B, D and the view goes to A. With the position kept, C is at index 2, the shortened list has D at index 2, and the view goes to D. Selling again from there takes index 2 of A, B, D; the list is then A, B, so the index is capped at 1 and B is shown. That is the end-of-list case the request describes.

The position must be counted among unequipped artifacts, not in the raw inventory. Equipped items are skipped when the panel's list is built, so a raw inventory index would point too far along whenever an equipped item precedes the sold one. The same filter loop already exists in both Show and Refresh, and this would be a third use. I move it into one private method, GetUnequippedArtifacts, so that the index and the list it is applied to cannot drift apart. The loop itself stays as it is, so the panel gets the same artifacts in the same order.

Passing the index to Refresh as a parameter would be the obvious route. I prefer a private field, soldIndex, because Unity's SendMessage can reach a private method by name, and this window probably takes part in such messaging. Adding a parameter to Refresh could break a sender that a compiler would never flag. Whether such a sender exists would still have to be checked, but keeping the method parameterless makes the question harmless.

A field brings the risk of a stale value, so Refresh copies it into a local and resets it to -1 at the very start, before either branch is chosen. That matters when the player highlights another artifact while the request is pending: the highlighted one is kept, the sold position is not needed, and it must not linger until some later refresh. The value is set only next to the actual removal, so a sale that removes nothing leaves it at -1.

The choice of successor goes into a small method of its own, GetItemAfterSale. It returns null for a negative index or an empty list, and otherwise the entry at the smaller of the index and the last valid position. Null is a useful answer here because Show treats a null item as a request for its usual default. A refresh without a recorded position therefore still lands on the first artifact, and selling the only artifact still ends with nothing on display. An artifact that is equipped when it is sold is not found in the unequipped list, so IndexOf gives -1 and it takes the same path.

One condition needs care. Show builds its list only when uiArtifactsPanel is set. Handing it a successor without a panel would fill a view that has no list behind it, which nobody asks for. Refresh therefore passes the successor only when the panel exists, and null otherwise.

I leave the highlight alone. The fallback branch clears uiSelectedItem before showing the next artifact, and it would keep doing so. Highlighting the successor would mean finding its row inside the panel, which is a separate matter. A chain of sales does not depend on it either, because with no highlighted row Refresh takes the fallback branch each time and uses the newly recorded position. The public methods keep their signatures, so the other window that holds this one through uiBlacksmithUpgradeWindow needs no change.

A test should pin down a sale from the middle, the end and the start of the list, as well as the sale of the only artifact. It should include an equipped item ahead of the sold one, since that is where a raw index would go wrong. It should also cover highlighting a different artifact before the request completes, followed by a further sale, to show that the earlier position is not reused. The comments that promise a return to the first artifact need correcting along with the behaviour.

@@ -3,7 +3,7 @@
  * parameters) and offers upgrade, equip, navigation and single-item sale actions on it. Show lists
  * unequipped artifacts and picks a target, defaulting to the first. ChangeData fills the detail
  * view and sends the title to eventReceiver. After a sale, Refresh keeps the target if it is still
- * listed and selected, or falls back to Show().
+ * listed and selected, or moves on to the artifact that took the sold one's position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     protected UILabel uiLimitedLevel;
 
     private GUIArtifactsItem uiSelectedItem;
+    /// <summary>
+    /// Position the last sold artifact had among the unequipped ones. Refresh uses it once and
+    /// resets it to -1, which means that no position is recorded.
+    /// </summary>
+    private int soldIndex = -1;
 
     protected void Awake()
     {
@@ -48,14 +53,7 @@
     {
         if (null != uiArtifactsPanel)
         {
-            List<ArtifactsInfo> artifactsList = new List<ArtifactsInfo>();
-            for (int i = 0; i < UserAccountInfo.Instance.artifactsInventory.Count; i++)
-            {
-                if (!UserAccountInfo.Instance.artifactsInventory[i].Equiped)
-                {
-                    artifactsList.Add(UserAccountInfo.Instance.artifactsInventory[i]);
-                }
-            }
+            List<ArtifactsInfo> artifactsList = GetUnequippedArtifacts();
             uiArtifactsPanel.SetList<GUIArtifactsMoreInfoItem, ArtifactsInfo>(artifactsList);
             if (null != eventReceiver)
             {
@@ -226,6 +224,8 @@
                 ArtifactsInfo item = UserAccountInfo.Instance.FindIArtifactsFromInventory(seqs[i]);
                 if (null != item)
                 {
+                    // The position is only known while the item is still in the inventory.
+                    soldIndex = GetUnequippedArtifacts().IndexOf(item);
                     UserAccountInfo.Instance.artifactsInventory.Remove(item);
                 }
             }
@@ -238,11 +238,9 @@
     }
 
     /// <summary>
-    /// The target is kept only when it is the highlighted item and is still in the unequipped
-    /// inventory. In every other case the highlight is dropped and Show() picks the first remaining
-    /// artifact.
-    /// </summary>
-    private void Refresh()
+    /// The unequipped artifacts in inventory order.
+    /// </summary>
+    private List<ArtifactsInfo> GetUnequippedArtifacts()
     {
         List<ArtifactsInfo> artifactsList = new List<ArtifactsInfo>();
         for (int i = 0; i < UserAccountInfo.Instance.artifactsInventory.Count; i++)
@@ -252,8 +250,34 @@
                 artifactsList.Add(UserAccountInfo.Instance.artifactsInventory[i]);
             }
         }
+        return artifactsList;
+    }
+
+    /// <summary>
+    /// The artifact that now stands at the sold one's index, or the last one when the sold one was
+    /// at the end. Null when the index is negative or the list is empty.
+    /// </summary>
+    private ArtifactsInfo GetItemAfterSale(List<ArtifactsInfo> artifactsList, int index)
+    {
+        if (0 > index || 0 == artifactsList.Count)
+            return null;
+
+        return artifactsList[Mathf.Min(index, artifactsList.Count - 1)];
+    }
+
+    /// <summary>
+    /// The target is kept only when it is the highlighted item and is still in the unequipped
+    /// inventory. In every other case the highlight is dropped and the artifact at the sold one's
+    /// position is shown, or the first remaining artifact when no position is recorded.
+    /// </summary>
+    private void Refresh()
+    {
+        int index = soldIndex;
+        soldIndex = -1;
+
+        List<ArtifactsInfo> artifactsList = GetUnequippedArtifacts();
                     
-        // 만약 아이템이 사라졌으면 첫번째 아이템중의 하나를 표시해준다.
+        // 만약 아이템이 사라졌으면 같은 위치의 아이템을 표시해준다. 위치를 모르면 첫번째 아이템을 표시한다.
         if (null != uiSelectedItem && null != uiTargetItem && null != uiTargetItem.Data && uiTargetItem.Data == uiSelectedItem.Data && !uiTargetItem.Data.Equiped && artifactsList.Contains(uiTargetItem.Data))
         {
             // Show re-lists the panel and redisplays the same target with fresh data.
@@ -270,7 +294,8 @@
                 uiSelectedItem.OnUnSelected();
             }
             uiSelectedItem = null;
-            Show();
+            // Without a list panel Show applies no default, so no successor is passed either.
+            Show((null != uiArtifactsPanel) ? GetItemAfterSale(artifactsList, index) : null);
         }
     }
 
